On the labour estimate template line screen, staff outside customer mode see unit cost between quantity and unit sell price, and gross profit between discount and amount. Our internal figures are scattered among the selling figures, so they are hard to read together, and the selling figures run in a different sequence once customer mode is on.

Please show unit cost and gross profit together in a group of their own at the bottom of the screen, after the tax rate. Both must behave as they do now. Customer mode must keep showing neither, with no empty group left behind.

The table is filled by calls to `infoSection.Add`, so the order of those calls is the order of the rows. Two of the rows are internal: unit cost, which is added straight after quantity, and gross profit, which is added straight after the discount percentage. Each sits in its own `if (!AppContext.Current.UserSettings.IsCustomerMode)` block and goes into the same section as everything else. The hiding itself works. What is missing is any separation for the people who are allowed to see these two figures.

The effect is easiest to see by listing the rows from quantity down. With `IsCustomerMode` false, the present lines give quantity, unit cost, unit sell price, discount percentage, gross profit, amount and tax rate. With it true, they give quantity, unit sell price, discount percentage, amount and tax rate. So a staff member reads cost and profit with two selling fields between them, and the amount is third from the sell price in one mode and second in the other.

What I want is a main section that is identical in both modes, plus a second section that exists only for staff. With `IsCustomerMode` false, the rows become quantity, unit sell price, discount percentage, amount and tax rate in the main section, followed by unit cost and gross profit in their own. With it true, the list is exactly what customer mode gives today, in the same order, because neither of the two rows I am moving is built in that mode.

I put the second section in a small private method, `AddCostSection`, which takes the `TableView` and is called once the tax rate picker has been added. The alternative is to create a second `TableViewSection` near the top and send the two existing blocks to it from where they stand. That would work, but it keeps two separate customer mode checks and leaves the code for one group spread through the code for another. It also invites an empty section in customer mode if the creation is not guarded too. With one method behind one check, the section and both of its rows appear or stay away together.

Another option is to keep unit cost beside quantity and move only gross profit. I decide against it, because cost is the figure that explains the profit, and leaving it in the main list keeps the two modes different. There is a price for this: somebody entering a new line now types the cost after passing the sell price, the discount and the tax rate. I accept that, since the request is explicitly for the internal figures to sit together at the bottom, and having the profit directly under the cost makes the effect of a changed cost easy to watch.

The editors themselves must not change in behaviour. Unit cost keeps `DecimalFormat.Price`, still has `AllowNegatives` set to true and `ClearWhenZero` set to false, and is still bound through `Value` to `UnitCost` on the line. A cost of -5 is therefore permitted before and after, just in a different row. Gross profit stays disabled text, bound one-way to `GrossProfit` through `CurrencyToStringTypeConverter`, so it remains something to read and not to type into.

One thing that does shift is when the two bindings are created: they are now attached after those of the amount and the tax rate. Each editor binds to its own property of the same `EstimateTemplateLine`, so I expect no dependence on that order. The line probably raises change notifications that refresh gross profit when the cost is edited, and that mechanism is the same wherever the row happens to sit. It is still worth editing a cost by hand and watching the profit row follow.

The customer mode setting is read while the table is being built, as it is now. I am not trying to make the group appear or vanish while the screen is open. The check moves to the single call of the new method, and the setting is read once there where the present lines read it twice. The new section gets no heading: the existing rows carry their own labels, and a heading would need a new display text that the request does not ask for.

Two comments stop being true and have to follow the code. The header speaks of a single table section of editors, which no longer describes the staff view, so it should mention the second section and when it appears. The comment above quantity compares the negative rules of quantity, unit cost and unit sell price as if they were neighbours, so it should say that unit cost now lives in the cost section.

A test, or a manual check if the view is awkward to construct, should pin down both modes. Outside customer mode there should be two sections, the second holding unit cost and then gross profit, and the first holding neither. In customer mode there should be exactly one section, ending with the tax rate. I would also look at the staff view on a device, because how clearly two sections without headings are set apart depends on how `TableView` draws them, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the edit screen for a labour estimate template line: a toolbar plus a single table
- * section of editors, each bound to the view model's EstimateTemplateLine. InitializeTableView
+ * Builds the edit screen for a labour estimate template line: a toolbar plus a main table
+ * section of editors and, outside customer mode, a second section with unit cost and gross
+ * profit. Each editor is bound to the view model's EstimateTemplateLine. InitializeTableView
  * dereferences both the line and its EstimateTemplate, so both must be set beforehand. Customer
  * mode and the staff role are read while the table is built and decide which fields and buttons
  * appear. Gross profit and amount are computed values, shown disabled and bound one-way.
@@ -97,8 +98,8 @@
 			};
 			infoSection.Add(estimateTemplateLineGroupListEntry);
 
-			// Quantity rejects negatives, while unit cost and unit sell price accept them. Every
-			// number field here sets ClearWhenZero to false.
+			// Quantity rejects negatives, while unit sell price accepts them, as does unit cost in
+			// the cost section. Every number field on this screen sets ClearWhenZero to false.
 			var quantityEntry = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
 			{
 				DecimalFormat = DecimalFormat.Quantity,
@@ -107,19 +108,6 @@
 			};
 			quantityEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "Quantity");
 			infoSection.Add(quantityEntry);
-
-			// Hide unit cost from customer mode 
-			if (!AppContext.Current.UserSettings.IsCustomerMode)
-			{
-				var unitCostEntry = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
-				{
-					DecimalFormat = DecimalFormat.Price,
-					AllowNegatives = true,
-					ClearWhenZero = false
-				};
-				unitCostEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "UnitCost");
-				infoSection.Add(unitCostEntry);
-			}
 
 			var unitPriceEntry = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice)
 			{
@@ -138,20 +126,6 @@
 			};
 			discountPercentageEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "DiscountPercentage");
 			infoSection.Add(discountPercentageEntry);
-
-			// Gross profit appears only outside customer mode, as disabled text bound one-way and
-			// formatted as currency, so it shows the line's value but cannot be edited.
-			if (!AppContext.Current.UserSettings.IsCustomerMode)
-			{
-				var grossProfitTextField = new ListLabelledTextView(Context, AppStrings.GrossProfit)
-				{
-					IsEnabled = false
-				};
-				grossProfitTextField.LegacyBindings.Add("Text", this.ViewModel.EstimateTemplateLine, "GrossProfit",
-					LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-
-				infoSection.Add(grossProfitTextField);
-			}
 
 			var amountTextField = new ListLabelledTextView(Context)
 			{
@@ -178,6 +152,40 @@
 
 			infoSection.Add(taxRateEntry);
 
+			// Hide unit cost and gross profit from customer mode
+			if (!AppContext.Current.UserSettings.IsCustomerMode)
+			{
+				AddCostSection(tableView);
+			}
+		}
+
+		// Adds the internal figures as a section of their own, so that the main section lists the
+		// same fields in the same order whether or not customer mode is on.
+		private void AddCostSection(TableView tableView)
+		{
+			TableViewSection costSection = new TableViewSection(Context);
+			tableView.Sections.Add(costSection);
+
+			var unitCostEntry = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
+			{
+				DecimalFormat = DecimalFormat.Price,
+				AllowNegatives = true,
+				ClearWhenZero = false
+			};
+			unitCostEntry.LegacyBindings.Add("Value", this.ViewModel.EstimateTemplateLine, "UnitCost");
+			costSection.Add(unitCostEntry);
+
+			// Gross profit is disabled text bound one-way and formatted as currency, so it shows
+			// the line's value but cannot be edited.
+			var grossProfitTextField = new ListLabelledTextView(Context, AppStrings.GrossProfit)
+			{
+				IsEnabled = false
+			};
+			grossProfitTextField.LegacyBindings.Add("Text", this.ViewModel.EstimateTemplateLine, "GrossProfit",
+				LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+
+			costSection.Add(grossProfitTextField);
+
 		}
 	}
 }
